When a battle result animates from the old points to the new ones, the result object should say which class applies at each point value. Today a loss from the top class goes wrong: the lower class's borders are given from the first frame, even while the points are still inside the top class. Keep the top class's borders, with no upper border, until the points fall below its lower border. Views also need the class ID, how full the class gauge is and the points left to the next class at any point value. All other results stay unchanged.

PrevTierPoint and NextTierPoint answer one question: for a point value somewhere between the old and the new standing, which class borders should be on screen. Both begin with a shortcut. If NextClassFromPoint_Before has no value, they return the after border at once and never look at the point value. The comment beside it presents this as the direct case for a standing with no next border.

That shortcut is harmless for a gain, because a player with no class above cannot climb and both standings describe the same class. It is wrong for a loss. Take a top class that starts at 1000, with 1010 points before and 990 after, and a class below that runs from 800 to 1000. PrevTierPoint(1005) gives 800 today and NextTierPoint(1005) gives 1000, so the point value sits above the upper border it is paired with.

The loss branch further down already has the right rule: the after border applies only once the point is below ClassFromPoint_Before. A loss from the top class never gets there because the shortcut returns first. With the new code, the same call at 1005 yields 1000 as the lower border and null as the upper one. At 999 both methods switch to 800 and 1000, which is also what they return there now.

I could fix this by adding a loss check to each shortcut, and that would be the smallest repair. But the same decision is written out three times: in PrevTierPoint, in NextTierPoint, and in IsClassChange, which applies it to ClassPoint_After. The task also wants the class ID, the gauge fill and the remaining points for a given value, so three more answers would each need their own copy. I would rather settle the question once and let everything read from it.

So I group the three facts that always travel together, the class ID, its lower border and the border of the class above, into a small nested type called ClassTier. The constructor builds one for the before standing and one for the after standing. TierAt picks between them for a point value, and PrevTierPoint and NextTierPoint only read a border from the tier it returns. The two borders can then never come from different classes.

The flat properties have to stay. The views read ClassFromPoint_Before, NextClassFromPoint_Before and their after counterparts directly, so those keep their names and types and simply forward to the tier. ClassID_Before and ClassID_After do the same. Their private setters disappear, which no outside code can call in the ordinary way; something that fills them through reflection would notice, but for an object built from a ClassMatchVO that is probably not happening.

The rule for leaving the old class goes into HasLeftClassBefore. On a gain the old class is left when the point reaches the next border, and with no next border that is never true. On a loss it is left when the point falls below the lower border. These are exactly the two conditions IsClassChange has now, so asking the helper about ClassPoint_After gives the same answer: with a lower border of 100, ending at 99 is a change and ending at 100 is not. Equal points still count as an increase, so a draw follows the gain side as before.

I keep one special case in TierAt: a gain with no next border still returns the after tier. With consistent data both tiers hold the same class and the choice makes no difference. If the borders ever differed between the two standings, though, dropping the case would quietly change what callers receive, and the task asks for a difference only on a loss. Keeping it costs one condition and leaves the gain side precisely as it is.

An ordinary gain shows that nothing else moves. Say the old class runs from 100 to 200, the new one from 200 to 400, and the points go from 180 to 215. PrevTierPoint(199) is 100 and PrevTierPoint(200) is 200, both under the present lines and the new ones. The explicit null comparison that follows the HasValue check in the present gain branch can never matter, so it has no counterpart in the new code.

The gauge fill comes from Progress on the tier, reached through TierProgress. In that gain it is 0.99 at 199, then 0 at 200 because the new class has just begun, and 0.075 at 215. The top class has no end to measure against, so I define it as full. In the loss from 1010 to 990 the gauge therefore stays at 1 down to 1000, and at 990 it is 190 out of 200, or 0.95, in the lower class.

The clamping needs some care, because a single result might cross more than one border while only the first and last classes are known here. Then the after tier can be chosen for a point still under its lower border, and the fill must be 0 rather than negative. Reaching or passing the next border gives 1. Testing those two ends first also means the division only runs when the point lies strictly between the borders, so equal borders cannot cause a division by zero. The remaining points follow the same idea: zero once the next border is reached, and null when there is no class above.

IsEqualToAfterClassPoint is also a question about the borders of the old class, so it moves onto the tier as IsOnBorder. The current version relies on GetValueOrDefault and a separate null check to keep a missing border from matching 0. Checking HasValue before comparing says that directly and gives the same result, including for an after value of 0 in a top class, where only the lower border can match.

One caller deserves a look. ClassMatchExpView tests whether NextTierPoint has a value when it works out the current class limit. During a loss from the top class it can now get null for points at or above the old lower border, where it used to get the lower class's upper border. That is the intended answer, since the top class has no limit, and at the final point value of a demotion the result is the same as now. I still want to check that its branch for a missing limit looks right partway through the animation.

Tests should pin the loss from the top class at 1005, 1000 and 999, covering both borders and the class ID, since the switch must fall between the last two. I would pair that with the ordinary gain at 199 and 200, a loss that stays inside the top class, a draw, and IsClassChange exactly on each border. For the fill and the remaining points, the cases worth fixing are both ends, the top class, and a point below the lower border of the after class. The summary of PrevTierPoint also gets corrected, because it speaks of fetching the next class while the method returns a lower border.

@@ -1,18 +1,21 @@
 namespace BraleZo.ReversiD.Battles.Models.ClassMatch {
 	/// <summary>
 	/// Flattens the before and after standings of one ClassMatchVO into plain values for reporting
-	/// a result. The MAX values come from the after standing only.
+	/// a result. The MAX values come from the after standing only. It also decides which of the two
+	/// classes applies to a point value on the way from the before to the after standing.
 	/// </summary>
 	public class ClassMatchRegistDTO {
 		public ClassMatchRegistDTO(ClassMatchVO classmatchVO) {
 			ClassPoint_Before = classmatchVO.ClassMatchRegistBefore.ClassPoint;
 			ClassPoint_After = classmatchVO.ClassMatchRegistAfter.ClassPoint;
-			ClassFromPoint_Before = classmatchVO.ClassMatchRegistBefore.ClassFromPoint;
-			ClassFromPoint_After = classmatchVO.ClassMatchRegistAfter.ClassFromPoint;
-			NextClassFromPoint_Before = classmatchVO.ClassMatchRegistBefore.NextClassFromPoint;
-			NextClassFromPoint_After = classmatchVO.ClassMatchRegistAfter.NextClassFromPoint;
-			ClassID_Before = classmatchVO.ClassMatchRegistBefore.ClassID;
-			ClassID_After = classmatchVO.ClassMatchRegistAfter.ClassID;
+			Tier_Before = new ClassTier(
+				classmatchVO.ClassMatchRegistBefore.ClassID,
+				classmatchVO.ClassMatchRegistBefore.ClassFromPoint,
+				classmatchVO.ClassMatchRegistBefore.NextClassFromPoint);
+			Tier_After = new ClassTier(
+				classmatchVO.ClassMatchRegistAfter.ClassID,
+				classmatchVO.ClassMatchRegistAfter.ClassFromPoint,
+				classmatchVO.ClassMatchRegistAfter.NextClassFromPoint);
 			BeatDown_Before = classmatchVO.ClassMatchRegistBefore.BeatDown;
 			Combo_Before = classmatchVO.ClassMatchRegistBefore.Combo;
 			Control_Before = classmatchVO.ClassMatchRegistBefore.Control;
@@ -27,6 +30,68 @@
 			Variety_MAX = classmatchVO.ClassMatchRegistAfter.MaxVariety;
 		}
 
+		#region ClassTier
+		/// <summary>
+		/// One class of a standing: its ID, its lower border and the border of the class above.
+		/// </summary>
+		public class ClassTier {
+			public ClassTier(BraleZo.ReversiD.Common.ClassMatchId classID, int fromPoint, int? nextFromPoint) {
+				ClassID = classID;
+				FromPoint = fromPoint;
+				NextFromPoint = nextFromPoint;
+			}
+
+			public BraleZo.ReversiD.Common.ClassMatchId ClassID { get; private set; }
+
+			/// <value>The lower border. A point value equal to it still belongs to this class.</value>
+			public int FromPoint { get; private set; }
+
+			/// <value>The lower border of the class above, or null in the top class.</value>
+			public int? NextFromPoint { get; private set; }
+
+			public bool IsTop { get { return !NextFromPoint.HasValue; } }
+
+			/// <summary>
+			/// Always false in the top class, which has no border above.
+			/// </summary>
+			public bool ReachesNext(int point) {
+				return NextFromPoint.HasValue && point >= NextFromPoint.Value;
+			}
+
+			public bool FallsBelow(int point) {
+				return point < FromPoint;
+			}
+
+			public bool IsOnBorder(int point) {
+				return point == FromPoint || (NextFromPoint.HasValue && point == NextFromPoint.Value);
+			}
+
+			/// <summary>
+			/// Points missing to the class above: 0 once reached, null in the top class.
+			/// </summary>
+			public int? RemainingPoint(int point) {
+				if (IsTop) {
+					return null;
+				}
+				return ReachesNext(point) ? 0 : NextFromPoint.Value - point;
+			}
+
+			/// <summary>
+			/// Position between the two borders from 0 to 1. The top class always counts as full.
+			/// </summary>
+			public float Progress(int point) {
+				if (IsTop || ReachesNext(point)) {
+					return 1f;
+				}
+				// A result that skips a class can ask for a point below this class.
+				if (point <= FromPoint) {
+					return 0f;
+				}
+				return (float)(point - FromPoint) / (NextFromPoint.Value - FromPoint);
+			}
+		}
+		#endregion
+
 		#region ClassPoint
 		public int ClassPoint_Before { get; private set; }
 
@@ -39,17 +104,23 @@
 		#endregion
 
 		#region ClClass
+		/// <value>The class held before the battle.</value>
+		public ClassTier Tier_Before { get; private set; }
+
+		/// <value>The class held after the battle.</value>
+		public ClassTier Tier_After { get; private set; }
+
 		/// <value>The class from point_ before.</value>
-		public int ClassFromPoint_Before { get; private set; }
+		public int ClassFromPoint_Before { get { return Tier_Before.FromPoint; } }
 
 		/// <value>The next class from point_ before.</value>
-		public int? NextClassFromPoint_Before{ get; private set; }
+		public int? NextClassFromPoint_Before { get { return Tier_Before.NextFromPoint; } }
 
 		/// <value>The class from point_ after.</value>
-		public int ClassFromPoint_After { get; private set; }
+		public int ClassFromPoint_After { get { return Tier_After.FromPoint; } }
 
 		/// <value>The next class from point_ after.</value>
-		public int? NextClassFromPoint_After{ get; private set; }
+		public int? NextClassFromPoint_After { get { return Tier_After.NextFromPoint; } }
 
 		/// <value>The beat down_ before.</value>
 		public int BeatDown_Before { get; private set; }
@@ -104,8 +175,7 @@
 		/// </summary>
 		/// <value>The I d_ before.</value>
 		public BraleZo.ReversiD.Common.ClassMatchId ClassID_Before {
-			get;
-			private set;
+			get { return Tier_Before.ClassID; }
 		}
 
 		/// <summary>
@@ -113,8 +183,7 @@
 		/// </summary>
 		/// <value>The I d_ after.</value>
 		public BraleZo.ReversiD.Common.ClassMatchId ClassID_After {
-			get;
-			private set;
+			get { return Tier_After.ClassID; }
 		}
 
 		/// <summary>
@@ -123,7 +192,7 @@
 		/// <value><c>true</c> if this instance is increase; otherwise, <c>false</c>.</value>
 		public bool IsIncrease {
 			// Equal points count as an increase, so a draw goes down the promotion branch of
-			// IsClassChange.
+			// HasLeftClassBefore.
 			get { return ClassPoint_Before <= ClassPoint_After; }
 		}
 
@@ -133,15 +202,7 @@
 		/// <value><c>true</c> if this instance is class change; otherwise, <c>false</c>.</value>
 		public bool IsClassChange {
 			get {
-				if (IsIncrease) {
-					// With no next border (top class) there is no class above, so a gain never
-					// reports a class change.
-					return (NextClassFromPoint_Before.HasValue && ClassPoint_After >= NextClassFromPoint_Before.Value);
-				} else {
-					// A loss changes class only when the points fall below the lower border of the
-					// old class. For example, border 100 and 99 after gives true.
-					return ClassPoint_After < ClassFromPoint_Before;
-				}
+				return HasLeftClassBefore(ClassPoint_After);
 			}
 		}
         
@@ -158,9 +219,7 @@
 		/// <value><c>true</c> if is equal to after class point; otherwise, <c>false</c>.</value>
 		public bool IsEqualToAfterClassPoint {
 			get {
-                // The null check on NextClassFromPoint_Before keeps GetValueOrDefault's 0 from
-                // matching an after value of 0 when there is no next border.
-                return (ClassPoint_After == ClassFromPoint_Before || (ClassPoint_After == NextClassFromPoint_Before.GetValueOrDefault() && NextClassFromPoint_Before != null));
+				return Tier_Before.IsOnBorder(ClassPoint_After);
 			}
 		}
 
@@ -200,42 +259,54 @@
 		#endregion
         
 		/// <summary>
-		/// 現在のクラス&獲得ポイントの次にあたるクラスを取得する
+		/// 指定ポイントで表示するクラスの下限値を取得する
 		/// </summary>
 		/// <returns>The tier point.</returns>
 		/// <param name="point">Point.</param>
 		public int PrevTierPoint(int point) {
-			// Gives the lower border to show for a point value while animating from before to
-			// after. With no next border the after border is used directly.
-			if (!NextClassFromPoint_Before.HasValue) {
-				return ClassFromPoint_After;
-			}
-
-			if (ClassPoint_Before <= ClassPoint_After) {
-				// On a gain, once the point value reaches the old next border, the after class's
-				// border replaces the before one.
-				return ((point >= NextClassFromPoint_Before.Value) && NextClassFromPoint_Before != null) ? ClassFromPoint_After : ClassFromPoint_Before;
-			} else {
-				// On a loss, the after class's border is used once the point value falls below the
-				// old lower border.
-				return point < ClassFromPoint_Before ? ClassFromPoint_After : ClassFromPoint_Before;
-			}
-		}
-
-		/// <summary>
-		/// Same branching as PrevTierPoint, but it gives the upper border; it stays null when there
-		/// is no class above.
+			return TierAt(point).FromPoint;
+		}
+
+		/// <summary>
+		/// Same class as PrevTierPoint, but it gives the upper border; it is null when there is no
+		/// class above.
 		/// </summary>
 		public int? NextTierPoint(int point) {
-			if (!NextClassFromPoint_Before.HasValue) {
-				return NextClassFromPoint_After;
-			}
-
-			if (ClassPoint_Before <= ClassPoint_After) {
-				return ((point >= NextClassFromPoint_Before.Value) && NextClassFromPoint_Before != null) ? NextClassFromPoint_After : NextClassFromPoint_Before;
-			} else {
-				return point < ClassFromPoint_Before ? NextClassFromPoint_After : NextClassFromPoint_Before;
-			}
+			return TierAt(point).NextFromPoint;
+		}
+
+		/// <summary>
+		/// How full the gauge of the class shown at a point value is, from 0 to 1.
+		/// </summary>
+		public float TierProgress(int point) {
+			return TierAt(point).Progress(point);
+		}
+
+		/// <summary>
+		/// Points left to the class above the one shown at a point value; null in the top class.
+		/// </summary>
+		public int? RemainingTierPoint(int point) {
+			return TierAt(point).RemainingPoint(point);
+		}
+
+		/// <summary>
+		/// The class to show for a point value while animating from before to after.
+		/// </summary>
+		public ClassTier TierAt(int point) {
+			// A gain in the top class stays in that class, so the after standing is used directly.
+			if (IsIncrease && Tier_Before.IsTop) {
+				return Tier_After;
+			}
+			return HasLeftClassBefore(point) ? Tier_After : Tier_Before;
+		}
+
+		/// <summary>
+		/// Whether a point value on the way from before to after is outside the old class.
+		/// </summary>
+		private bool HasLeftClassBefore(int point) {
+			// A gain leaves the old class on reaching the next border, so never from the top class.
+			// A loss leaves it only below the lower border: border 100 and point 99 gives true.
+			return IsIncrease ? Tier_Before.ReachesNext(point) : Tier_Before.FallsBelow(point);
 		}
 	}	
 }
